The scoring screen never shows the player's renown level. The level is tracked while the bar fills, but nothing displays it, so a level-up during playback is not visible beyond the bar wrapping back to the start. Skipping also leaves the tracked level wherever playback had reached, even though the bar jumps to its final value. Designers want an optional level label with a short emphasis each time a level is gained during playback. After a skip the label should show the final level. Scenes without the label must behave exactly as before.

The controller keeps four Resource objects. totalRenown and actualRenown are handed to totalRenownView, but level is only written: OnReceivedData seeds it from the saved renownLevel, and OnActualRenownGain adds one each time actualRenown reaches its max. Nothing reads it on screen, so the player has no number to watch. When a stat pushes the bar past 20,000, the only visible sign of a level-up is the bar wrapping.

There is a second, quieter gap in SkipAnimation. It recomputes totalRenown from CalculateTotalRenown and sets actualRenown to the wrapped remainder from CalculateActualRenown, but it ignores the level half of that tuple. Take a saved level of 3, saved exp of 15,000, a base reward of 10,000 and a full total of 42,000. OnReceivedData sets level to 3, then actualRenown to 25,000, and the direct OnActualRenownGain(null) call wraps that to 5,000 with level 4. If the player skips before any stat appears, SkipAnimation sets actualRenown to 17,000, because 57,000 wraps twice. Level stays at 4, while the correct value is 5. As long as nothing displays level this goes unnoticed, and OnReturnHomeClicked recomputes everything anyway. Once a label shows it, the mismatch becomes visible.

I want an optional TMP_Text field for the label, plus serialized settings for the format string and for the size and length of the emphasis. The field must be optional. The example program builds this component by adding it and filling serialized fields by name, and it will not set a new field. With no label assigned, the screen has to run as it does today, so the helper that writes the label returns early when the reference is null. That is not a generic null guard. It is what "optional" means for a designer-facing field.

For the emphasis I use DOTween, which the file already imports and does not use yet. DOPunchScale on the label's transform gives a short bounce and returns to the original scale. Before each punch I call DOKill(true) on the same transform, so two level-ups close together complete the first punch before the second starts, and the scale cannot drift. In OnDestroy I kill any running tween on the label so nothing animates a destroyed object.

The update should happen where level changes, not by polling in Update. Update disables itself after a skip, and PlayAnimation disables the component when it finishes, so polling would stop at exactly the wrong time. Only three places write level. OnReceivedData seeds it, OnActualRenownGain increments it, and SkipAnimation will now set it. Each of these calls one helper that takes a flag saying whether to punch.

In OnActualRenownGain I count the iterations of the existing wrap loop and call the helper only when at least one level was gained. Whether to punch depends on animationCanceller being non-null. That field is set at the start of PlayAnimation and cleared when it ends. The starting wrap, which OnReceivedData triggers through OnActualRenownGain(null), runs before PlayAnimation is called, so that level-up sets the text silently. In the example above, the label reads level 3, then level 4, with no bounce. If a stat later worth 16,000 lifts the bar from 5,000 to 21,000 during playback, the loop runs once, level becomes 5, the bar holds 1,000, and the label punches.

SkipAnimation calls Cancel but does not clear animationCanceller, so the field is still non-null there and cannot be used to suppress the punch. I pass false explicitly instead. A skip should land on the final state without fanfare. SkipAnimation now calls CalculateActualRenown once, keeps the tuple, and sets actualRenown to its exp and level to its level. In the example that gives 17,000 and level 5, which matches what OnReturnHomeClicked will save. It is also cheaper than calling the calculation twice. If a view's Skip happens to raise onStatShown and causes intermediate level gains with punches, the final SetAmount still overwrites them, and DOKill(true) on the next punch keeps the scale sane.

I also considered giving the level to totalRenownView, since it already renders the bar. That would change SetResources, which lives elsewhere and is probably used by other scenes or prefabs. A label owned by this controller keeps the change local to the scoring screen.

In OnReceivedData the helper is called right after level.SetAmount. The label then shows the saved level even when the starting wrap gains nothing, for example with saved exp of 0 and a base reward below 20,000. I am assuming SetAmount does not raise onGain. The existing explicit OnActualRenownGain(null) call suggests as much, but it still has to be checked. Either way the explicit refresh is harmless.

The format defaults to "Renown level {0}" and goes through string.Format with level.amount. A designer can localise or shorten it without code. A format without a placeholder simply shows fixed text.

Comments need care. The field summary should mention that level is what the label shows. The SkipAnimation summary and its inline comment must now say that level is set from the full calculation too. The comment at the starting OnActualRenownGain(null) call should note that no animation is running yet, so no punch happens.

A test should pin down three things. After a skip with the numbers above, level.amount is 5 and actualRenown.amount is 17,000. The label text before playback reflects the wrapped starting level. With levelText left unassigned, OnReceivedData, stat gains and SkipAnimation all run without throwing, and the Resource values match what they are today.

@@ -33,6 +33,15 @@
 
         [SerializeField] private TotalRenownView totalRenownView;
 
+        /// <summary>
+        /// Optional label for the renown level. Left empty, the screen behaves as before and only
+        /// the bar shows progress.
+        /// </summary>
+        [SerializeField] private TMP_Text levelText;
+        [SerializeField] private string levelTextFormat = "Renown level {0}";
+        [SerializeField] private float levelUpPunchScale = 0.25f;
+        [SerializeField] private float levelUpPunchDuration = 0.4f;
+
         [SerializeField] private StatsListView trackingStats;
         [SerializeField] private StatsListView battleStats;
 
@@ -47,8 +56,9 @@
 
         /// <summary>
         /// totalRenown counts renown earned on this screen, actualRenown is progress within the
-        /// current level, and level is the renown level. nextLevel is the per-level threshold, used
-        /// both as actualRenown's max and in CalculateActualRenown.
+        /// current level, and level is the renown level shown by levelText when one is assigned.
+        /// nextLevel is the per-level threshold, used both as actualRenown's max and in
+        /// CalculateActualRenown.
         /// </summary>
         private Resource totalRenown;
         private Resource nextLevel;
@@ -90,6 +100,9 @@
             battleStats.onStatShown -= OnStatShown;
             collectedMotesView.onMoteCountIncrease -= OnMoteCountIncrease;
             actualRenown.onGain -= OnActualRenownGain;
+
+            if (levelText != null)
+                levelText.transform.DOKill();
         }
 
         private void Update()
@@ -179,8 +192,8 @@
         }
 
         /// <summary>
-        /// After cancelling and skipping the views, the totals are set from the full calculation,
-        /// so the result does not depend on how far playback had got.
+        /// After cancelling and skipping the views, the totals and the level are set from the full
+        /// calculation, so the result does not depend on how far playback had got.
         /// </summary>
         private void SkipAnimation()
         {
@@ -193,8 +206,12 @@
 
             totalRenown.SetAmount(CalculateTotalRenown());
             // CalculateActualRenown has already wrapped the experience, so actualRenown receives
-            // only the remainder within a level.
-            actualRenown.SetAmount(CalculateActualRenown(totalRenown.amount).exp);
+            // only the remainder within a level and level the final count, whatever playback had
+            // reached. The label is set without a punch.
+            var result = CalculateActualRenown(totalRenown.amount);
+            actualRenown.SetAmount(result.exp);
+            level.SetAmount(result.level);
+            UpdateLevelText(false);
         }
 
         /// <summary>
@@ -255,6 +272,7 @@
 
         private void OnActualRenownGain(ResourceChangeRecord record)
         {
+            var levelsGained = 0;
             // Wraps as often as needed, so a single gain larger than max levels up more than once.
             while(actualRenown.amount >= actualRenown.max)
             {
@@ -262,7 +280,31 @@
                 // and two levels gained.
                 level.Gain(1);
                 actualRenown.Lose(actualRenown.max);
-            }
+                levelsGained++;
+            }
+
+            // Only level-ups reached during playback are punched; the starting wrap done by
+            // OnReceivedData happens before the animation begins and just sets the label.
+            if (levelsGained > 0)
+                UpdateLevelText(animationCanceller != null);
+        }
+
+        /// <summary>
+        /// Writes the current level into the optional label and, when asked, punches its scale to
+        /// mark a level-up. Does nothing if no label is assigned.
+        /// </summary>
+        private void UpdateLevelText(bool punch)
+        {
+            if (levelText == null)
+                return;
+
+            levelText.text = string.Format(levelTextFormat, level.amount);
+
+            if (!punch)
+                return;
+
+            levelText.transform.DOKill(true);
+            levelText.transform.DOPunchScale(Vector3.one * levelUpPunchScale, levelUpPunchDuration);
         }
 
         /// <summary>
@@ -321,12 +363,14 @@
             // Level starts from the saved level and the total from the base reward only; stat
             // renown is added later as each stat is shown.
             level.SetAmount(GlobalGameData.I.avatarData.renownLevel);
+            UpdateLevelText(false);
             totalRenown.SetAmount(baseRenownReward);
             // The bar starts with the base reward added to the renown already carried, wrapped
             // into levels like any gain.
             actualRenown.SetAmount(totalRenown.amount + GlobalGameData.I.avatarData.renownExp);
             // Called directly so the starting value is wrapped into levels too; the handler does
-            // not read its record, so null is enough.
+            // not read its record, so null is enough. No animation is running yet, so any level
+            // gained here updates the label without a punch.
             OnActualRenownGain(null);
 
             PlayAnimation();
